A sustained item message can ask for a wait before its text is updated and another one after it. Once such a wait has begun, nothing can cut it short, so an operator who is ready to go on must sit out the full time. We want the operator to be able to end the wait in progress, and the view to be told when there is one to end. Skipping must only cut time: the item is still updated, and later waits keep their full length. Without a skip, timing stays as it is today.

Handling a message calls Delay twice, once with DelayBefore and once with DelayAfter. Delay notes the current time and then loops, calling EventProcessing.WpfDoEvents until the elapsed milliseconds reach the requested number. The elapsed time is the only thing the loop condition looks at. The interface is kept alive during the wait, which is clearly the point of pumping events, yet nothing the operator does there can influence the wait itself.

That matters because the waits belong to whoever publishes the message, while the person at the screen knows whether the text has been read. Since the loop already pumps events, a button press can probably be processed in the middle of a wait. What is missing is something for that press to call and a loop condition that notices it. I add a public SkipWait method, and a CanSkipWait property beside it. That pair follows Caliburn's guard convention, so a view can attach a button by name and have it enabled only while there is something to skip.

The obvious implementation is a boolean that SkipWait sets and the loop checks and clears. I reject it because of the pumping. While one message waits, WpfDoEvents may deliver another, whose handling starts its own Delay inside the first. With a shared boolean, the inner wait would see the request, clear it and return, and the outer wait would carry on as if nobody had asked. A boolean also has to be cleared at exactly the right moment, or a press made while idle would swallow the next wait.

A counter avoids both problems. SkipWait raises _skipCount, and each Delay remembers the value it started with and continues only while the two are equal. Every wait in progress therefore ends on one skip, however deeply nested, and nothing needs resetting. A call made when no wait is running only changes the starting value that the next Delay picks up, so that later wait is not shortened.

Take a message with a DelayBefore of 2000 and a DelayAfter of 5000, and a skip 500 milliseconds in. Today there is nothing to call, and the two waits together take about 7000 milliseconds. With the new condition the first wait ends at about 500, the update goes ahead, and the second wait starts with the new counter value and runs its 5000, giving about 5500. I keep the second wait on purpose: it is the time given to the text after it appears, and ending it should be a separate decision.

For nesting, suppose an outer wait of 5000 is running and, at 1000, a second message arrives with a wait of 3000. A skip at 2000 changes the counter for both, so the inner loop stops, its handler carries on, and the outer loop stops when control returns to it. If that second message also has an after wait, it starts after the skip and runs in full before the outer one can return. This follows from the same rule, and I think it is right.

CanSkipWait cannot be a plain flag either, because an inner wait finishing would switch it off while the outer one still runs. I count the active waits instead and report true while the count is above zero. The count comes down in a finally block, since work run by WpfDoEvents can throw, and a count left too high would keep the button enabled for good. A change notification goes out at the start and end of each wait. It is occasionally redundant when waits nest, but harmless.

Existing use is unaffected. The run-time engine view model creates this class with no arguments, and that still works. Messages with both delays at 0 never enter the positive branch, so they raise no new notification. One thing still has to be checked: that WpfDoEvents handles input at a priority that lets a click through during the loop. I also assume that waits and skips happen on the interface thread, which the pumping suggests, so I add no locking.

Tests can do without a real button by calling SkipWait from a PropertyChanged handler when CanSkipWait turns true. They should pin down that a long before wait then returns early with the text still updated, that the after wait is not cut by the same skip, that a skip while idle does not shorten the next wait, and that CanSkipWait is false again once handling is over.

@@ -2,7 +2,8 @@
  * View model holding three sustained text items: the head, second head and status statement
  * instances. It updates one of them each time an EventSustainedItem is delivered through
  * Caliburn's IHandle interface. Each update can be wrapped in before and after waits that keep
- * calling EventProcessing.WpfDoEvents.
+ * calling EventProcessing.WpfDoEvents. SkipWait ends the waits in progress early; CanSkipWait
+ * tells a view whether there are any.
  */
 using System;
 
@@ -16,6 +17,14 @@
     public class SustainedItemsViewModel : PropertyChangedBase, IHandle<EventSustainedItem>
     {
         private SustainedItemsObservableCollection _lstItems = new SustainedItemsObservableCollection();
+
+        // Number of waits in progress. WpfDoEvents can deliver another message during a wait, so
+        // waits can be nested.
+        private int _activeWaits = 0;
+
+        // Grows by one on every skip. A wait ends early once this differs from the value it
+        // started with.
+        private int _skipCount = 0;
 
         public SustainedItemsViewModel()
         {
@@ -32,11 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one before or after wait is in progress.
+        /// </summary>
+        public bool CanSkipWait
+        {
+            get
+            {
+                return _activeWaits > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait in progress. Waits that start later keep their full length.
+        /// </summary>
+        public void SkipWait()
+        {
+            _skipCount++;
+        }
+
         public void Handle(EventSustainedItem message)
         {
             if(message != null)
             {
-                // Delay for "before" milliseconds
+                // Delay for "before" milliseconds, or until skipped. The update follows either way.
                 Delay(message.DelayBefore);
 
                 // ItemType is one-based: 1 updates the head item, 2 the second head and 3 the
@@ -50,23 +78,35 @@
                     NotifyOfPropertyChange(() => this.SustainedItemsCollection);
                 }
 
-                // Delay for "after" milliseconds
+                // Delay for "after" milliseconds, or until skipped
                 Delay(message.DelayAfter);
             }
         }
 
         /// <summary>
-        /// Waits by looping on DateTime.Now and calling WpfDoEvents until the interval has passed.
-        /// A zero or negative value returns at once.
+        /// Waits by looping on DateTime.Now and calling WpfDoEvents until the interval has passed
+        /// or SkipWait is called. A zero or negative value returns at once.
         /// </summary>
         private void Delay(int milliseconds)
         {
             if (milliseconds > 0)
             {
+                int skipCount = _skipCount;
                 DateTime Current = DateTime.Now;
-                while ((DateTime.Now - Current).TotalMilliseconds < milliseconds)
+                _activeWaits++;
+                try
                 {
-                    EventProcessing.WpfDoEvents();
+                    NotifyOfPropertyChange(() => this.CanSkipWait);
+                    while (skipCount == _skipCount
+                        && (DateTime.Now - Current).TotalMilliseconds < milliseconds)
+                    {
+                        EventProcessing.WpfDoEvents();
+                    }
+                }
+                finally
+                {
+                    _activeWaits--;
+                    NotifyOfPropertyChange(() => this.CanSkipWait);
                 }
             }
         }
